Saving an order status that already exists replaces it with a new row instead of updating it. Because the save first deletes every row of the same order head and status code, the row with the DTO's own ID goes as well, so it is inserted again and its original creation time is lost. And when the ID is stored more than once, the save stops without writing the status, but the deletions have already happened and are committed. Re-saving a status should update it in place and keep its stored creation time. A save that cannot write its status should change nothing.

Today SpeichereAuftragstatus does two things in a fixed order. First vorherigeGleicheStatusseLoeschen calls LoescheAuftragstatus with the DTO's AuftragkopfID and StatusCode. That loads every matching row, marks each one deleted and writes the deletions through SaveDataset. Only after that does mappingToDataset look up the DTO's own Auftragstatus_ID and choose between insert and update. The comment above the method already states the consequence: saving A again within a transaction deletes A, finds no row by ID and inserts it anew with a fresh AnlageAm.

Here is an example. Head K1 holds status S under ID A, created at T0. A caller saves A again for K1/S, for instance to change its kritisch value. Under the present lines A is deleted on the transaction. GetAuftragstatus then runs on the same transaction and finds zero rows, so case 0 sets both AnlageAm and AenderungAm to the database time T1 and inserts A as a new row. The stored status now reads as created at T1. Anything that orders statuses by creation time sees it as the newest entry. That probably includes the lookup of the latest status per head, and the current status value that ObdeLix asks for also breaks ties on anlage_am in its own query. The stored creation time should survive a re-save.

The second weakness is in the default branch of mappingToDataset. Two or more rows with the DTO's ID return null, and SpeichereAuftragstatus returns without writing the status. By then the deletion of all K1/S rows has already gone through SaveDataset. The overload without a Database argument then calls transaction.Commit() in any case, because the early return is not an exception. So the caller loses every K1/S row and gets nothing in their place. The comment promises "without writing anything", and that is not what happens.

Both problems come from the order of the steps and from how wide the deletion reaches. My plan is to map first and delete second, and to have the deletion leave out the DTO's own ID. mappingToDataset only reads and builds the DataSet in memory. It writes nothing, so it can safely run before the deletion. If it returns null, SpeichereAuftragstatus returns before any row is touched. If it returns a DataSet, the other rows of the same head and status code are removed next, and then the mapped DataSet is saved. That is either an update of the existing row with the DTO's ID or an insert of a new one. The deletions are still written before the insert, so a constraint on head and status code would still be met.

For the narrower deletion I add a private loader beside GetAuftragstatusByAuftragkopfIDAndStatus. It uses the same WHERE clause plus Auftragstatus_ID <> @Auftragstatus_ID. I considered loading with the existing loader and skipping the matching row in memory. But then the comparison would have to copy the database collation. GetAuftragstatus compares IDs in SQL, so a case difference would make the two steps disagree. One would update the row and the other would delete it, and the update would then hit a missing row. Keeping the comparison in SQL makes both steps judge equality the same way.

The public LoescheAuftragstatus stays exactly as it is, because other code may call it to clear a head and status code completely. vorherigeGleicheStatusseLoeschen is private and the only place where the save path deletes, so the new behaviour goes there. It loads through the new loader, marks the rows deleted, saves, and disposes the table and DataSet, the same way LoescheAuftragStatusKomplettByAuftragkopfKopfID does.

A null ID is an edge case. In SQL, <> NULL is never true, so the new query would match nothing and no earlier status would be removed. For a null AuftragstatusID I fall back to the old full deletion through LoescheAuftragstatus. That keeps this case exactly as it behaves today. It probably still fails on insert, but no longer because of this method.

Keeping AnlageAm needs one more step. In case 1 the present lines only refresh AenderungAm, and the comment says AnlageAm stays as the DTO holds it. Before, that branch was rarely reached for the same head and status, because the delete had usually removed the row first. Now a re-save always ends up there, and callers such as ObdeLix probably build a fresh DTO, whose AnlageAm is then unset or arbitrary. So in case 1 I copy the stored anlage_am into the DTO before ToDataRow writes it back. The file's own SQL already uses the column name anlage_am, and DataColumnCollection lookups ignore case when there is no exact match. If the column is missing or holds DBNull, the DTO's value stays as it is. I use Convert.ToDateTime so that I do not depend on the exact boxed type.

With the new lines the K1/S example goes like this. mappingToDataset finds A, sets AenderungAm to T1, takes AnlageAm T0 from the row, and maps the DTO onto that row. The deletion removes every K1/S row other than A; here there is none. SaveDataset updates A, and A keeps creation time T0 and gets change time T1. The caller's DTO also carries AnlageAm T0 afterwards, which is a difference a caller can notice. Before, an update kept whatever the DTO held, and the delete-and-insert route gave T1.

The replacement case does not change. Say K1 holds S under A and a caller saves B for K1/S. Mapping finds no B and prepares an insert with both timestamps at the database time. The deletion finds A, because A differs from B, and removes it. Then B is inserted. That is the same result as before.

The duplicate case becomes harmless. Say ID A appears twice and a caller saves A for K1/S. mappingToDataset returns null, and SpeichereAuftragstatus returns before vorherigeGleicheStatusseLoeschen runs. The overload without a Database argument commits a transaction that holds no changes, and every row stays as it was.

One case shifts slightly. A row with the DTO's ID may exist under a different head or status code, so the save moves it. The present lines would already update it in place, since the delete only hits the target head and status. Under the new lines it is still updated in place. The only difference is that it now keeps its stored creation time. The class header comment and the comments in SpeichereAuftragstatus, mappingToDataset and vorherigeGleicheStatusseLoeschen describe the old order and the old AnlageAm rule, so I rewrite them to match.

A test should pin down four things. Re-saving an existing ID leaves one row with its original anlage_am and a newer aenderung_am. Saving a different ID for the same head and status leaves only the new row. A duplicated ID leaves every row of that head and status untouched after the overload without a Database argument commits. A null ID still clears the head and status code as before.

@@ -2,9 +2,11 @@
  * Reads, saves and deletes rows of the IXLERIA_Auftragstatus table through the library's Database
  * abstraction, and writes informational status lines when the kritisch value of a status is
  * changed. The private loaders build parameterised SELECTs and fill a DataSet, joining the
- * caller's transaction when one is given. Saving first removes every row with the same
- * Auftragkopf_ID and Status_Code, then maps the DTO onto a new or existing row and writes the
- * DataSet with the inherited SaveDataset. Overloads without a Database argument open their own
+ * caller's transaction when one is given. Saving first maps the DTO onto a new or existing row,
+ * gives up without any change when its ID is stored more than once, then removes every other row
+ * with the same Auftragkopf_ID and Status_Code and writes the DataSet with the inherited
+ * SaveDataset. A row that already carries the DTO's ID is updated in place and keeps its stored
+ * creation time. Overloads without a Database argument open their own
  * connection and transaction from the configured connection string; the others expect the caller
  * to pass both and to commit.
  */
@@ -63,6 +65,34 @@
                                          " WHERE Auftragkopf_ID = @Auftragkopf_ID AND Status_Code = @Status_Code" );
             db.AddInParameter(dbc, "@Auftragkopf_ID", DbType.String, auftragkopfID);
             db.AddInParameter(dbc, "@Status_Code", DbType.String, statusCode);
+
+            if (transaction == null)
+            {
+                db.LoadDataSet(dbc, result, AUFTRAGSTATUS_TABELLEN_NAME);
+            }
+            else
+            {
+                db.LoadDataSet(dbc, result, AUFTRAGSTATUS_TABELLEN_NAME, transaction);
+            }
+            dbc.Dispose();
+            return result;
+        }
+
+        //---------------------------------------------------------------------------------------------------- 
+        private static DataSet GetAndereAuftragstatusByAuftragkopfIDAndStatus(String auftragkopfID, String statusCode, String behaltenerAuftragstatusID, Database db, DbTransaction transaction)
+        {
+            DataSet result = new DataSet();
+            DbCommand dbc;
+
+            // Like GetAuftragstatusByAuftragkopfIDAndStatus, but leaves out the row carrying the
+            // given status ID, so the save path replaces the others and updates that one. The ID
+            // is compared in SQL, the same way GetAuftragstatus compares it.
+            dbc = db.GetSqlStringCommand("SELECT * FROM " + AUFTRAGSTATUS_TABELLEN_NAME +
+                                         " WHERE Auftragkopf_ID = @Auftragkopf_ID AND Status_Code = @Status_Code" +
+                                         " AND Auftragstatus_ID <> @Auftragstatus_ID");
+            db.AddInParameter(dbc, "@Auftragkopf_ID", DbType.String, auftragkopfID);
+            db.AddInParameter(dbc, "@Status_Code", DbType.String, statusCode);
+            db.AddInParameter(dbc, "@Auftragstatus_ID", DbType.String, behaltenerAuftragstatusID);
 
             if (transaction == null)
             {
@@ -127,15 +157,20 @@
                   	
                 case 1:
 
-                    // Existing row: only the change time is refreshed; AnlageAm stays as the DTO
-                    // holds it when ToDataRow copies it over.
+                    // Existing row: the change time is refreshed and the creation time is taken
+                    // from the stored row, so ToDataRow writes it back unchanged even when the
+                    // caller built the DTO afresh. Without a stored value the DTO's AnlageAm stays.
                     paramAuftragstatus.AenderungAm = dbZeit;
                     row = table.Rows[0];
+                    if (table.Columns.Contains("anlage_am") && row["anlage_am"] != DBNull.Value)
+                    {
+                        paramAuftragstatus.AnlageAm = Convert.ToDateTime(row["anlage_am"]);
+                    }
                     break;
 
                 default:
                     // Two or more rows with the same ID give null, and SpeichereAuftragstatus then
-                    // returns without writing anything.
+                    // returns before anything, including the removal of other rows, is written.
                     return null;
             }
             paramAuftragstatus.ToDataRow(row);
@@ -148,17 +183,19 @@
         //---------------------------------------------------------------------------------------------------- 
         public static void SpeichereAuftragstatus(IXLERIAAuftragstatusDTO paramAuftragstatus, Database db, DbTransaction transaction)
         {
-            // The delete runs first, so at most one row per order head and status code remains.
-            // Example: head K1 holds status S with ID A; saving ID B for K1/S marks A deleted and
-            // saves, then inserts B. Saving A again within a transaction deletes A, finds no row
-            // by ID and inserts it anew with a fresh AnlageAm.
-            vorherigeGleicheStatusseLoeschen(paramAuftragstatus, db, transaction);
+            // The DTO is mapped first, which only reads, so a duplicated ID stops the save before
+            // anything is deleted. Then every other row of the same order head and status code is
+            // removed, so at most one row per head and status code remains, and the mapped row is
+            // saved. Example: head K1 holds status S with ID A; saving ID B for K1/S marks A
+            // deleted and saves, then inserts B. Saving A again updates the stored row in place
+            // and keeps its AnlageAm.
             DataSet dataset = mappingToDataset(paramAuftragstatus, db, transaction);
             if (dataset == null)
             {
                 return;
             }
 
+            vorherigeGleicheStatusseLoeschen(paramAuftragstatus, db, transaction);
             SaveDataset<IXLERIAAuftragstatusDTO>(dataset, db, transaction);
         }
 
@@ -337,9 +374,28 @@
         {
             String auftragkopfID = paramAuftragstatus.AuftragkopfID;
             String zuLoeschenderStatus = paramAuftragstatus.StatusCode;
-            // Removes rows of the same order head and status code, so the following insert
-            // replaces them.
-            LoescheAuftragstatus(auftragkopfID, zuLoeschenderStatus, db, transaction);
+            String behaltenerAuftragstatusID = paramAuftragstatus.AuftragstatusID;
+
+            if (behaltenerAuftragstatusID == null)
+            {
+                // A comparison with NULL matches nothing in SQL, so without an ID every row of the
+                // head and status code is removed as before.
+                LoescheAuftragstatus(auftragkopfID, zuLoeschenderStatus, db, transaction);
+                return;
+            }
+
+            // Removes the other rows of the same order head and status code, so the following save
+            // replaces them; the row carrying the DTO's ID stays and is updated in place.
+            DataSet dataset = GetAndereAuftragstatusByAuftragkopfIDAndStatus(auftragkopfID, zuLoeschenderStatus,
+                                                                             behaltenerAuftragstatusID, db, transaction);
+            DataTable table = dataset.Tables[AUFTRAGSTATUS_TABELLEN_NAME];
+            foreach (DataRow row in table.Rows)
+            {
+                row.Delete();
+            }
+            SaveDataset<IXLERIAAuftragstatusDTO>(dataset, db, transaction);
+            table.Dispose();
+            dataset.Dispose();
         }
 
         //----------------------------------------------------------------------------------------------------
